Key binding conflicts are judged by spelling instead of by the keys pressed. "ctrl+shift+f5" and "shift+ctrl+f5" mean the same shortcut, yet two actions can each own one, both when rebinding and when saved bindings are loaded, and a single press then fires both. The rebinding banner also claims a shortcut is "already assigned" when the key, such as F11, simply cannot be bound.

One shortcut should belong to one action however it is written, with the first saved claimant keeping it. A refusal should say which action holds the shortcut, or that it cannot be assigned at all. The saved format must not change.

The conflict check in AssignBindingToken is a text comparison. It trims each stored token of every other action and compares it with the incoming token, ignoring case. That catches "W" against "w", but a chord with modifiers can be spelled in more than one way, and text equality has no notion of that. The property I care about is whether two tokens answer the same key press, and that is a question about the parsed key and modifiers.

MergeBindings has the same weakness at load time. Its claimed set holds trimmed strings with an ordinal, case-insensitive comparer, so it treats "ctrl+shift+f5" and "shift+ctrl+f5" as two separate claims and hands one to each action. ParseChord reports a key plus three independent booleans, so the order of the modifiers is lost once a token is parsed. I take it that the parser accepts modifiers in any order, which is worth confirming with a test, and then both actions fire on one press.

A concrete case: skills holds "ctrl+shift+f5" and something asks to bind "shift+ctrl+f5" to bag. Under the present lines, the two strings differ, the loop finds no match, and the token is stored. With the comparison made on parsed chords, both sides become F5 with shift and ctrl set and alt clear, they are equal, and the assignment returns false, leaving bag with whatever it had.

There is a second hole in the same loop. KeyValid accepts a comma-separated list of alternatives, but the loop compares the whole incoming string with each individual stored token. If journal holds "j" and the token is "j,q", the comparison is "j" against "j,q", which never matches, so the conflict slips through. Capture probably only ever passes one chord, so this is unlikely to bite today. Still, the check should honour what the validator accepts, so I test each alternative on its own.

The third problem is the message. When AssignBindingToken returns false during capture, the banner always says the shortcut is already assigned. The parser's final return rejects F11 outright, so pressing F11 produces that sentence although no action owns the key. A player who believes the banner goes looking for an owner that does not exist. Even when there is a real owner, the banner does not name it, and the player has to scan the binding rows.

For the comparison I want a value that represents the meaning of a token. A tuple of key, shift, ctrl and alt does this with no extra machinery, since tuples already have value equality and hashing and can go straight into a HashSet. ChordIdentity wraps ParseChord and returns that tuple. For a rejected token it returns Key.None with no modifiers, which can never equal a bindable chord because the parser refuses Key.None.

The alternative is to normalise tokens into one canonical string and keep comparing strings. I decide against it because it needs a second place that knows how tokens are written, and it invites rewriting the stored text into the canonical form. The saved data should stay as it is. MergeBindings therefore claims by identity but still keeps raw.Trim(), and AssignBindingToken still stores the token it was given.

For the messages I follow the pattern the corpse code in this class uses, where a method returns the text of a problem or null when there is none. BindingProblem does that for bindings. AssignBindingToken asks it before storing, and the capture banner asks it again after a refusal. A refused assignment changes nothing, so the second call sees the same bindings and arrives at the same answer, and the rule cannot drift apart from its explanation.

BindingProblem checks three things in turn. An action that is not in the table gets its own text, which keeps the present false result for unknown actions. A token that fails KeyValid gets "That shortcut cannot be assigned. Choose a different key or press Escape." A chord held elsewhere gets a sentence with the chord and its holder. For F11 the banner therefore moves from the false claim of ownership to the second text, and for Ctrl+Shift+F5 in the earlier example the message ends its first sentence with "is already assigned to skills".

To write the chord in that sentence I need the same label the binding rows use, so the formatting inside BindingLabel becomes ChordLabel. The order stays Ctrl, Alt, Shift, tokens that do not parse are still skipped, and an action with no valid token still shows the dash. Callers put BindingLabel's result in the portal prompt and the binding rows, so its output must not shift at all. The action names are internal identifiers, so ActionLabel turns underscores into spaces and separates the number from "spell". That is modest, but it reads well enough in the middle of a sentence.

Existing saves deserve some thought. If a player's stored bindings already contain the same chord in two spellings, the next load gives it to the first stored action and drops it from the later one. If that was the later action's only token, the action ends up unbound and its label shows the dash. That is how a textual duplicate is already treated by this loop, so I consider it the right outcome. The alternative is leaving two actions on one press.

Empty entries need care, because an action may be deliberately unbound and is then stored as an empty string. In the merge, the raw.Length test still runs before the identity is computed, so an empty piece claims nothing. In the ownership search, an empty piece parses to nothing and gets the Key.None identity, which differs from any chord that has passed KeyValid. An unbound action therefore never blocks anyone. The defaults pass also goes through ChordIdentity, and a default is still dropped when a stored entry has taken it.

An action rebinding to its own chord must keep working. The ownership search skips the action being bound, just as the present loop does, so assigning "shift+ctrl+f5" to the action that already has "ctrl+shift+f5" succeeds and replaces the text.

A test should pin down four things: that AssignBindingToken refuses a reordered spelling of another action's chord and leaves the bindings untouched; that it refuses "j,q" while another action holds "j"; that merging two actions with reordered spellings leaves the chord only with the first; and that BindingProblem gives the cannot-be-assigned text for "f11" and names the holder for a taken chord. A check that BindingLabel still renders "w,upArrow" with both alternatives would guard the extraction of the label code.

@@ -459,8 +459,9 @@
             // among them.
             var result = DefaultBindings();
             var assigned = new HashSet<string>();
-            // Keys are compared ignoring case, so "W" and "w" count as the same claim.
-            var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Chords are claimed by what they parse to, not by their text. "W" and "w" are the
+            // same claim, and so are "ctrl+shift+f5" and "shift+ctrl+f5".
+            var claimed = new HashSet<(Key key, bool shift, bool ctrl, bool alt)>();
             for (int i = 0; i < loaded.actions.Length; i++)
             {
                 int slot = Array.IndexOf(result.actions, loaded.actions[i]);
@@ -472,7 +473,8 @@
                 var kept = new List<string>();
                 foreach (string raw in loaded.keys[i].Split(','))
                 {
-                    if (raw.Length > 0 && claimed.Add(raw.Trim())) kept.Add(raw.Trim());
+                    // The stored spelling is kept as it is; only the claim uses the parsed chord.
+                    if (raw.Length > 0 && claimed.Add(ChordIdentity(raw))) kept.Add(raw.Trim());
                 }
                 result.keys[slot] = string.Join(",", kept);
                 assigned.Add(loaded.actions[i]);
@@ -485,7 +487,7 @@
                 var kept = new List<string>();
                 foreach (string token in result.keys[i].Split(','))
                 {
-                    if (claimed.Add(token)) kept.Add(token);
+                    if (claimed.Add(ChordIdentity(token))) kept.Add(token);
                 }
                 result.keys[i] = string.Join(",", kept);
             }
@@ -534,6 +536,16 @@
             return key != Key.None && key != Key.Escape && key != Key.F11 && key != Key.LeftShift && key != Key.RightShift && key != Key.LeftCtrl && key != Key.RightCtrl && key != Key.LeftAlt && key != Key.RightAlt && key != Key.LeftMeta && key != Key.RightMeta;
         }
 
+        /// <summary>
+        /// What a chord token means, however it is spelled: its key plus the three modifiers. Two
+        /// tokens with equal identities answer the same key press. A token that ParseChord rejects
+        /// gives Key.None without modifiers, which never equals a bindable chord.
+        /// </summary>
+        private static (Key key, bool shift, bool ctrl, bool alt) ChordIdentity(string token) =>
+            ParseChord(token, out Key key, out bool shift, out bool ctrl, out bool alt)
+                ? (key, shift, ctrl, alt)
+                : (Key.None, false, false, false);
+
         /// <summary>True when every comma-separated token parses as a bindable chord.</summary>
         private static bool KeyValid(string token)
         {
@@ -615,11 +627,25 @@
             var labels = new List<string>();
             foreach (string raw in TokensForAction(action))
             {
-                if (!ParseChord(raw, out Key found, out bool chordShift, out bool chordCtrl, out bool chordAlt)) continue;
-                labels.Add((chordCtrl ? "Ctrl+" : "") + (chordAlt ? "Alt+" : "") + (chordShift ? "Shift+" : "") + DisplayKey(found));
+                var chord = ChordIdentity(raw);
+                if (chord.key != Key.None) labels.Add(ChordLabel(chord));
             }
             return labels.Count > 0 ? string.Join(" / ", labels) : "—";
         }
+
+        /// <summary>
+        /// One chord as the player reads it, used by the binding labels and by the message that
+        /// explains a refused shortcut.
+        /// </summary>
+        private static string ChordLabel((Key key, bool shift, bool ctrl, bool alt) chord) =>
+            (chord.ctrl ? "Ctrl+" : "") + (chord.alt ? "Alt+" : "") + (chord.shift ? "Shift+" : "") + DisplayKey(chord.key);
+
+        /// <summary>
+        /// An action id as words for use inside a sentence. For example, "move_forward" gives
+        /// "move forward" and "spell1" gives "spell 1".
+        /// </summary>
+        private static string ActionLabel(string action) =>
+            action.Replace('_', ' ').Replace("spell", "spell ");
 
         private static string DisplayKey(Key key)
         {
@@ -710,21 +736,51 @@
             return AssignBindingToken(action, key.ToString().ToLowerInvariant());
         }
 
-        /// <summary>Stores a validated chord token, refusing invalid tokens and a chord another action already owns.</summary>
+        /// <summary>
+        /// The action, other than exceptAction, that already answers this chord, or null when the
+        /// chord is free.
+        /// </summary>
+        private string ActionHoldingChord((Key key, bool shift, bool ctrl, bool alt) chord, string exceptAction)
+        {
+            EnsureBindingsLoaded();
+            for (int i = 0; i < savedBindings.actions.Length; i++)
+            {
+                if (savedBindings.actions[i] == exceptAction) continue;
+                // An unbound action has one empty token. Its identity is Key.None, so it holds
+                // nothing.
+                foreach (string raw in savedBindings.keys[i].Split(','))
+                    if (ChordIdentity(raw) == chord) return savedBindings.actions[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message to show when token cannot be bound to action, or null when it can;
+        /// AssignBindingToken and the capture banner both rely on it.
+        /// </summary>
+        private string BindingProblem(string action, string token)
+        {
+            EnsureBindingsLoaded();
+            if (Array.IndexOf(savedBindings.actions, action) < 0) return "That action cannot be rebound.";
+            // Keys that may never be bound, such as F11, belong to no action, so they get their own
+            // message.
+            if (!KeyValid(token)) return "That shortcut cannot be assigned. Choose a different key or press Escape.";
+            // A token may list several alternatives, and every one of them has to be free.
+            foreach (string alternative in token.Split(','))
+            {
+                var chord = ChordIdentity(alternative);
+                string holder = ActionHoldingChord(chord, action);
+                if (holder != null)
+                    return ChordLabel(chord) + " is already assigned to " + ActionLabel(holder) + ". Choose a different key or press Escape.";
+            }
+            return null;
+        }
+
+        /// <summary>Stores a validated chord token, refusing whatever BindingProblem objects to.</summary>
         private bool AssignBindingToken(string action, string token)
         {
-            EnsureBindingsLoaded();
-            // The whole token is compared, ignoring case, against every token of the other
-            // actions. Any match refuses the binding.
-            if (!KeyValid(token)) return false;
-            for (int i = 0; i < savedBindings.actions.Length; i++)
-            {
-                if (savedBindings.actions[i] == action) continue;
-                foreach (string raw in savedBindings.keys[i].Split(','))
-                    if (raw.Trim().Equals(token, StringComparison.OrdinalIgnoreCase)) return false;
-            }
+            if (BindingProblem(action, token) != null) return false;
             int slot = Array.IndexOf(savedBindings.actions, action);
-            if (slot < 0) return false;
             // The new token replaces all of the action's alternatives. For example, "w,upArrow"
             // becomes just the new key.
             savedBindings.keys[slot] = token;
@@ -766,8 +822,8 @@
                     return;
                 }
                 // If AssignBindingToken refuses the chord, the capture stays open so another key
-                // can be tried.
-                if (bindingCaptureBanner) bindingCaptureBanner.text = "That shortcut is already assigned. Choose a different key or press Escape.";
+                // can be tried. A refusal changes nothing, so asking again gives its reason.
+                if (bindingCaptureBanner) bindingCaptureBanner.text = BindingProblem(bindingCaptureAction, chord);
                 return;
             }
         }
